Facebook sign-in always asks for the same two permissions, the basic profile and the email address, and an app that uses this service has no say in it. An app that also needs, for example, the person's birthday cannot ask for it without bypassing the service. Let the host app supply extra Facebook permissions when it creates the authentication service. The two current ones must always be requested first, repeated or blank names must not reach the Facebook login, and spaces around a name should not matter. Apps that supply nothing must see no change.

FacebookLogin builds its permission array inside the method from two literals, "public_profile" and "email", and passes it straight to _FacebookLoginService.Login. Nothing the caller supplies takes part in that, so each app that uses this class asks for exactly the same two things. The login service itself already accepts an array of names, which means the restriction comes from this facade and not from the layer beneath it.

The need follows from that. An app that wants a birthday from Facebook has to ask for a further permission such as user_birthday. Today its only route is to talk to IFacebookLoginService directly, which defeats the point of having one facade in front of the sign-in methods. A host should be able to state its extra permissions once and keep calling FacebookLogin as it does now.

I want the setting on the constructor. That is where this class already takes everything that varies between hosts, each as an optional argument that defaults to null. Which permissions an app requests is also a property of the app and not of a single tap on a button, so fixing the list at construction matches how it is used.

The other obvious route is a FacebookLogin that takes permissions as a parameter. Code that holds the service as IAuthenticationService would not reach such a method unless the interface grew too, and every screen that starts a sign-in would then have to know the list. Resolving the list from Locator.Current is possible as well, but a bare sequence of strings is a poor thing to register, since its type says nothing about its purpose. So the new argument is deliberately not looked up there, and the constructor's summary, which says that each null argument is resolved, has to be narrowed to the service arguments.

The argument adds to the basic set and does not replace it. A replacing list would let a host forget "email" and receive accounts without an address, and the code that consumes the account probably counts on having one. Keeping the two names in BaseFacebookPermissions and always starting from them rules that mistake out, at the price that no host can ask for less than today. I accept that, because nobody can ask for less now either.

Order and content for existing callers must not move. With no extra permissions the present code hands over "public_profile" and then "email". Under the new code CombineFacebookPermissions gets null, returns just the base names, and FacebookLogin hands over the same two strings in the same order. The parameter type stays an array of strings, so the login service needs no change.

Now take a host that supplies "user_birthday", " email " and an empty string. The present constructor has no place for them, and the request would be the two fixed names regardless. With the new code the first is appended, the second is trimmed to "email" and skipped because it is already there, and the third is skipped as blank. The login service receives "public_profile", "email", "user_birthday".

I skip blank entries and do not throw. A blank name requests nothing, and a list split out of a settings value easily ends with one, so failing the construction of the whole authentication service, email login included, seems out of proportion. Duplicates are compared exactly after trimming. I do not fold case: "Email" would go through as a separate name, and I would rather pass on what the host wrote than guess at which spelling it meant.

The sequence is read once, in the constructor, and stored as an array. If the host passes a list and changes it later, or passes a lazy query, the permissions do not shift between one sign-in and the next. There is a related point at the other end. At present each call creates a new array, so a login service that modifies its argument harms nobody. With a stored array that would leak into later sign-ins, so FacebookLogin passes a copy made with ToArray, which is why System.Linq is needed.

Compatibility is simple at source level. The new argument comes last and is optional, so new AuthenticationService() and the call that passes null, a Facebook service and a Google service both still compile and mean what they mean today. The constructor's signature does change in the compiled assembly, so projects that reference it have to be rebuilt, which probably happens anyway. If some container creates this class by reflection, that registration still has to be checked.

There are limits worth being clear about. Asking is not the same as receiving: the person can decline a permission, and Facebook may require approval before an app can request some of them. FacebookLogin still returns an observable of Account, and whether that model carries any of the additional data is a matter for the login service and the model. This change only makes the request possible.

A test can use a fake IFacebookLoginService that records its argument. I would pin down the default pair in order, an extra name placed after it, a repeated "email" with surrounding spaces collapsing to one, and blank or null entries disappearing. Two further cases guard the less visible part: changing the supplied list after construction has no effect, and a fake that overwrites the array it receives does not alter what the second FacebookLogin passes.

@@ -1,11 +1,14 @@
 /*
  * Implements the authentication facade. Email login, registration and password reset go through
  * the Refit API client, while Facebook and Google sign-in are handed to separate login services.
+ * The host app can name extra Facebook permissions, which are requested on top of the basic set.
  * Dependencies come from constructor arguments or, when an argument is omitted, from the Splat
  * locator. API results are projected either to the user payload or to the server's alert message,
  * with EnsureSuccessStatusCode applied first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using Lorvobex.AuthenticationService.Models;
 using Lorvobex.AuthenticationService.Services;
@@ -17,26 +20,43 @@
 {
     public class AuthenticationService : IAuthenticationService
     {
+        // Requested on every Facebook sign-in: the basic profile plus the email address. The host app
+        // can add to this set but cannot take anything out of it.
+        private static readonly string[] BaseFacebookPermissions = {"public_profile", "email"};
+
+        // The basic set followed by the extra permissions of the host app, fixed at construction.
+        private readonly string[] _FacebookPermissions;
+
         private readonly IApiService<IAuthenticationApi> _ApiService;
         private readonly IFacebookLoginService _FacebookLoginService;
         private readonly IGoogleLoginService _GoogleLoginService;
 
         /// <summary>
-        /// Each null argument is resolved from Locator.Current at construction time. If nothing is
-        /// registered, the field stays null and the failure appears only when a method uses it.
+        /// Each null service argument is resolved from Locator.Current at construction time. If nothing
+        /// is registered, the field stays null and the failure appears only when a method uses it.
         /// </summary>
+        /// <param name="apiService">Client for the authentication API.</param>
+        /// <param name="facebookLoginService">Service that performs the Facebook sign-in.</param>
+        /// <param name="googleLoginService">Service that performs the Google sign-in.</param>
+        /// <param name="additionalFacebookPermissions">
+        /// Facebook permissions to request besides the basic profile and the email address, for example
+        /// user_birthday. It is never looked up in the locator; null means that there are none.
+        /// </param>
         public AuthenticationService(IApiService<IAuthenticationApi> apiService = null,
-            IFacebookLoginService facebookLoginService = null, IGoogleLoginService googleLoginService = null)
+            IFacebookLoginService facebookLoginService = null, IGoogleLoginService googleLoginService = null,
+            IEnumerable<string> additionalFacebookPermissions = null)
         {
             _ApiService = apiService ?? Locator.Current.GetService<IApiService<IAuthenticationApi>>();
             _FacebookLoginService = facebookLoginService ?? Locator.Current.GetService<IFacebookLoginService>();
             _GoogleLoginService = googleLoginService ?? Locator.Current.GetService<IGoogleLoginService>();
+            _FacebookPermissions = CombineFacebookPermissions(additionalFacebookPermissions);
         }
 
         public IObservable<Account> FacebookLogin()
         {
-            // A fixed permission set is requested: the basic profile plus the email address.
-            var permissions = new[] {"public_profile", "email"};
+            // A copy is handed over, so the login service cannot alter the permissions that are kept
+            // for the next sign-in.
+            var permissions = _FacebookPermissions.ToArray();
 
             return _FacebookLoginService.Login(permissions);
         }
@@ -111,5 +131,37 @@
                 .TestConnection()
                 .Select(x => x);
         }
+
+        /// <summary>
+        /// Puts the basic Facebook permissions first and appends the additional ones in the given order.
+        /// Names are trimmed; blank names and names already in the list are left out.
+        /// </summary>
+        private static string[] CombineFacebookPermissions(IEnumerable<string> additionalPermissions)
+        {
+            var combined = new List<string>(BaseFacebookPermissions);
+
+            if (additionalPermissions == null)
+            {
+                return combined.ToArray();
+            }
+
+            foreach (var permission in additionalPermissions)
+            {
+                // A blank name requests nothing, so it is no reason to fail the whole service.
+                if (string.IsNullOrWhiteSpace(permission))
+                {
+                    continue;
+                }
+
+                var name = permission.Trim();
+
+                if (!combined.Contains(name))
+                {
+                    combined.Add(name);
+                }
+            }
+
+            return combined.ToArray();
+        }
     }
 }
